When several parameter frames are written to the device in one batch, the message box shows a success tick after the first frame and keeps it up while the rest are still being sent. If a later frame fails, the warning does not say which one stopped the batch. Show the position within the batch while sending and on failure, and the tick only after the last frame. Single-frame writes should look as they do now.

ParamsSendCmd takes frames from the queue one at a time, and each success calls WaitingShow with ImgType.Ok and that frame's message. Nothing is shown before the next frame goes out, so the tick from one frame stays up during the next one, including its second try. When a frame fails twice, the warning carries only result.Msg. The loop then stops and leaves the remaining frames queued, but the operator cannot tell how much of the parameter set reached the device.

Take the case the existing comment describes: three frames, where the second fails twice. Today the operator sees a tick after frame one, which stays through both tries of frame two, and then a bare warning such as "通讯超时". With the change the box shows the wait text with "(1/3) " in front, then the same text with "(2/3) ", and finally "(2/3) 通讯超时" as the warning. No tick appears at all, which is right, because the batch did not complete. If all three succeed, the tick appears once, after the third, with that frame's own message as it is today.

I could keep the tick after every frame and add the position to it, but a tick is a poor sign for work still in progress, and the loading message for the next frame would replace it almost at once. So I show ImgType.Loading before each frame and keep Ok for the point where i equals count - 1. I also want no new wording such as "frame" or "remaining": messages here go through LanguagePack with numbered entries, and a new phrase would probably need an entry in every language. A plain "(2/3) " reads the same in any of them, and msgStr is already translated.

A batch of one frame must not change. The loading call before the frame is guarded by count > 1, the last-frame condition is true for the only frame, and BatchStepMsg returns the message untouched when the total is 1 or less. If a failure arrives with an empty message, a larger batch shows just the position, which still says more than an empty warning. Sending, the limit of two tries, the 50 ms pause and the early stop stay as they are. The monitoring code queues ParamsSendCmd on a pool thread with its list of write commands, and that call needs no change, since the signature is the same. The comment about the second failure should now mention the position.

A test should pin the order of messages: for three successes, three loading texts numbered 1 to 3 and a single tick; for a second frame that fails twice, a warning starting with "(2/3) ", no tick, and one frame left in the queue; for a single frame, no numbering anywhere. It still has to be checked that the message box has room for the few extra characters and goes cleanly from one loading text to the next.

@@ -929,6 +929,20 @@
             return false;
 
         }
+
+        /// <summary>
+        /// Puts a frame's place in its batch in front of a message, for example "(2/3) " for the
+        /// second of three frames. With a single frame the message is returned unchanged.
+        /// </summary>
+        private static string BatchStepMsg(string msg, int step, int total)
+        {
+            if (total <= 1)
+            {
+                return msg;
+            }
+            return string.Format("({0}/{1}) {2}", step, total, msg);
+        }
+
         /// <summary>
         /// Cmd监控透穿组帧发送
         /// </summary>
@@ -959,10 +973,17 @@
                     var frmInfo = sendFmInfos.Dequeue();
                     int num = 0;
                     bool isFailed = false;
+                    // With several frames, the loading message says which one is being sent.
+                    if (count > 1)
+                    {
+                        WaitingShow(ImgType.Loading, BatchStepMsg(msgStr, i + 1, count));
+                    }
                     // Each frame gets at most two tries, 50 ms apart. A second failure shows its
-                    // warning and stops the batch, leaving the remaining frames in the queue.
+                    // warning with the frame's place in the batch and stops the batch, leaving the
+                    // remaining frames in the queue.
                     // Example: with three frames where the second fails twice, the first is sent
-                    // once, the second twice, and the third stays queued.
+                    // once, the second twice, the warning starts with "(2/3) ", and the third
+                    // stays queued.
                     while (true)
                     {
                         num++;
@@ -970,7 +991,12 @@
                         var result = PortWrite(frmInfo);
                         if (result.Result == RequestResult.Success)
                         {
-                            WaitingShow(ImgType.Ok, result.Msg);
+                            // The success message waits for the last frame, so it always means
+                            // that the whole batch was sent.
+                            if (i == count - 1)
+                            {
+                                WaitingShow(ImgType.Ok, result.Msg);
+                            }
                             break;
                         }
                         else if (num <= 1)
@@ -980,7 +1006,7 @@
                         }
                         else
                         {
-                            WaitingShow(ImgType.Warning, result.Msg);
+                            WaitingShow(ImgType.Warning, BatchStepMsg(result.Msg, i + 1, count));
                             isFailed = true;
                             break;
                         }
